Calling ItemSetting a second time, for instance after new endings arrive, behaves differently depending on whether something happens to be selected. With nothing selected it reloads everything and throws on the first duplicate row name. With a selection it refreshes only part of the panel. The prerequisite map keeps the completion flags from the first load, and in tutorial mode the tutorial row reappears in the first grid. Every call should leave the same slots and lookups that a first load with the current endings would produce, and none should throw.

ItemSetting does two jobs, and it picks between them using selObject. When nothing is selected it calls LoadData. LoadData reloads EndingList, walks the quest-condition table, fills ClickItem, dicFindName and dicIndexToName, writes the first-class rows into grid 0 and finally calls TutorialSet. When something is selected, ItemSetting takes a shorter path. It reloads EndingList, hides the selection marker, resets grid 0's position, empties grids 1 to 5 and refills grid 0 with its own loop. In both cases it ends with InitNonSelectItem, SetNonSelectItem, UpdateGrid and UpdateLabel.

The selection is being used as an "already loaded" flag, and it is not a reliable one. Outside tutorial mode, nothing sets selObject except a click on a slot. So if ItemSetting runs twice with nothing selected, the second call runs LoadData again. On the first row, dicFindName.Add throws, because that name is already a key. The field's comment admits the problem: LoadData must run once per instance. Suppose the table has an active first-class row named "경찰" and the panel is set up twice without a click in between. The second call fails on Add("경찰", ...) just after writing that row into grid 0.

The refresh path has a second problem. It leaves the lookups from the first load untouched. AddItemData stores a CheckEndItem whose bComplete is EndingList.Contains(cIndex) at the moment LoadData ran. funcJobSelect uses exactly that flag when it fills the next grid. Take a second-class row whose ending was not complete at the first load, with a first-class row as its only prerequisite. Later a packet marks that ending complete, and ItemSetting runs with a slot selected. InitNonSelectItem builds a fresh CNonSelectItem from the new EndingList, so grid 1 shows the row as complete. Then the player clicks the prerequisite in grid 0. funcJobSelect rewrites grid 1 from ClickItem and shows the same row as not complete. The two views of one row now disagree.

The third problem is that the refresh loop only checks bActiveType. LoadData also skips the tutorial row while IsTutorial is true for SZ_MANDATORY_JOB. In tutorial mode, TutorialSet selects slot 0_00, so every later ItemSetting takes the refresh path. That path writes the tutorial row into grid 0 at its table position and does not call TutorialSet. The first load showed the tutorial row only in slot 0. After a refresh it appears wherever the table puts it, and the first non-tutorial row is back in slot 0.

All three problems come from one cause. There are two copies of the logic that decides which rows the panel lists and how grid 0 is filled, and only one of them rebuilds the lookups. So I want one place that decides whether a row is listed. I also want the lookup rebuild to clear its dictionaries first, so it can run any number of times. ItemSetting should then do the same work on every call. The only extra work on later calls is emptying the grids that the previous call filled.

I considered keeping the current split and only patching the refresh loop: add the tutorial skip there, and recompute the bComplete flags in place. That leaves two copies of the row filter that can drift apart again. It also does nothing about the throw with no selection, because that path still depends on selObject. Another option is to make funcJobSelect read EndingList live instead of the stored flag. That fixes the stale flag but not the duplicate Add or the tutorial row. Rebuilding everything on each call fixes all three, and the cost is small: one walk over the quest-condition table, which LoadData already does.

The row filter becomes IsListedRow. It returns false for the tutorial row while the tutorial runs, and otherwise returns whether bActiveType is 1. The original checked these two conditions in the same order with continue. Since both are exclusions, the result is the same. BuildLookups clears ClickItem, dicFindName and dicIndexToName. Then, for each listed row, it registers every non-zero prerequisite through AddItemData and adds both name entries. FillFirstGrid walks the table again, writes each listed first-class row into grid 0 from slot 0, and calls TutorialSet. LoadData then reads simply: LoadEndingList, BuildLookups, FillFirstGrid. LoadEndingList must run first, because AddItemData and FillFirstGrid both read EndingList.

The original LoadData interleaved setItem with the dictionary adds in a single loop. Splitting it into two walks does not change any result. Both walks go in table order, so grid 0's slot order and the order of each ClickItem list are the same as before. The dictionaries do not depend on order.

For "already loaded" I add a private bLoaded flag that ItemSetting sets after LoadData. I keep it separate from selObject on purpose, because both a click and TutorialSet set selObject. On the first call bLoaded is false. ItemSetting then goes straight to LoadData, just as the first call does today, so the fresh slots are not touched before they are filled. On later calls it hides the marker of any selection and calls ClearGridItem(0) before LoadData. That resets all six panels' positions and empties every slot, grid 0 included.

Today the refresh path only resets grid 0's position and leaves its slots alone. That works only while the number of listed first-class rows stays the same between calls. If the tutorial starts between two calls, one fewer row is listed and the last filled slot would keep an old row. Emptying grid 0 first means every call leaves exactly the slots a first load would. gridItemCount counts every active row, the tutorial row included, so grid 0 has enough slots whether or not the tutorial is running. I note that next to the count.

The selection itself is kept, as it is today; only its marker is hidden. In tutorial mode TutorialSet reassigns it to slot 0_00 again after every refill. funcJobSelect gets one more adjustment. Its dependent filter checked only bActiveType. ClickItem now holds only listed rows, but the tutorial state can change between a rebuild and a click, so I use IsListedRow there as well. That way the next grid never shows a row that grid 0 would hide.

Under the new lines, the two examples work out as follows. Running ItemSetting twice with nothing selected clears dicFindName before re-adding "경찰", so nothing throws, and grid 0 holds the same rows as after the first call. In the stale-flag case, the second ItemSetting rebuilds ClickItem after LoadEndingList. The CheckEndItem for the second-class row now has bComplete true, so clicking its prerequisite fills grid 1 with the row shown as complete, matching InitNonSelectItem. Repeated names in the table still throw, because Add is still used. That is a data error the comment should keep stating, without the once-per-instance condition.

Several comments have to follow these changes. The header should say that each ItemSetting call rebuilds the lookups and refills the slots. The ClickItem comment should say the flags are refreshed on every call. The dicFindName comment drops the once-per-instance rule, and dicIndexToName is now cleared along with it. The TutorialSet comment said the preselection made the next ItemSetting take its refresh path, which is no longer how ItemSetting decides. InitNonSelectItem's note about which rows have names should point at the shared filter. ItemSetting's own summary needs a rewrite.

A test should run ItemSetting twice with no selection and check that it does not throw and that grid 0 is unchanged. A second test should run ItemSetting, feed a new ending through ParserEnding, run ItemSetting again with a slot selected, and click the prerequisite. It should then check that the dependent in grid 1 shows as complete. In tutorial mode, a test should check that after two calls the tutorial row sits only in slot 0_00.

@@ -4,7 +4,8 @@
  * bitfields through the static ParserEnding methods, which fill completeList. LoadEndingList then
  * maps those ending ids to quest-condition indexes in EndingList, which decides whether each item
  * is completed and unlocked. Awake builds the slots from the quest-condition table, so that table
- * must be loaded first, and ItemSetting fills them. Choosing an item by name fills the next tier's
+ * must be loaded first, and each ItemSetting call rebuilds the lookups from the current endings
+ * and refills them. Choosing an item by name fills the next tier's
  * grid, and the pet or tutorial dialog paths finish the choice when the dialog ends.
  */
 using System.Collections.Generic;
@@ -45,20 +46,25 @@
     public GameObject           hopeItem;
     /// <summary>
     /// Maps a prerequisite index to the rows that require it, each with a completed flag captured
-    /// when LoadData runs; funcJobSelect reads it.
+    /// when LoadData runs, so every ItemSetting refreshes the flags; funcJobSelect reads it.
     /// </summary>
     private Dictionary<int, System.Collections.Generic.List<CheckEndItem>>   ClickItem = new Dictionary<int, List<CheckEndItem>>();
     /// <summary>
-    /// Row name to its index and job class type; Add in LoadData throws on a repeated name, so
-    /// names must be unique and LoadData must run once per instance.
+    /// Row name to its index and job class type; LoadData clears and refills it, and Add throws on
+    /// a repeated name, so names must be unique.
     /// </summary>
     private Dictionary<string, FindName> dicFindName = new Dictionary<string, FindName>();
     /// <summary>
-    /// End index to row name, filled alongside dicFindName; InitNonSelectItem uses its keys to pick
+    /// End index to row name, cleared and filled alongside dicFindName; InitNonSelectItem uses its keys to pick
     /// rows that LoadData accepted.
     /// </summary>
     public Dictionary<int, string>      dicIndexToName = new Dictionary<int, string>();
     private List<CNonSelectItem> listNonSelectItems = new List<CNonSelectItem>();
+    /// <summary>
+    /// Set once the first ItemSetting has filled the slots; later calls empty every grid before
+    /// refilling. Kept apart from selObject, which clicks and TutorialSet also set.
+    /// </summary>
+    private bool    bLoaded = false;
     // 버튼
     public GameObject btnLeft = null;
     public GameObject btnRight = null;
@@ -270,27 +276,47 @@
         ClickItem[index].Add(new CheckEndItem(cIndex, EndingList.Contains(cIndex)));
     }
 
+    /// <summary>
+    /// True for rows the panel lists: active rows, minus the tutorial row while the tutorial runs,
+    /// since TutorialSet shows that one instead.
+    /// </summary>
+    private bool IsListedRow(GameTableStruct.QUESTCONDITION_TABLE row)
+    {
+        if (Managers.FamilyData.IsTutorial((int)GlobalFunc.eGLOBAL_OPTION.SZ_MANDATORY_JOB))
+        {
+          switch ((GameDefine.eOUT_GAME_TYPE) row.wEndIndex)
+          {
+              case GameDefine.eOUT_GAME_TYPE.CHAPTER11_CHOICE_GOOD2:
+                return false;
+          }
+        }
+        return row.bActiveType == 1;
+    }
+
     private void LoadData()
     {
         // gameOver용 데이타 가져와서 저장한다
         LoadEndingList();
 
-        int cnt = 0;
-        // Walks every quest-condition row once, in table order, which also fixes the slot order in
-        // grid 0.
+        // Both steps read EndingList, so it must be reloaded first.
+        BuildLookups();
+        FillFirstGrid();
+    }
+
+    /// <summary>
+    /// Empties and rebuilds ClickItem, dicFindName and dicIndexToName from every listed row, so the
+    /// completed flags follow the current EndingList and repeated calls don't collide on names.
+    /// </summary>
+    private void BuildLookups()
+    {
+        ClickItem.Clear();
+        dicFindName.Clear();
+        dicIndexToName.Clear();
+
+        // Table order fixes the order of each ClickItem list.
         foreach (GameTableStruct.QUESTCONDITION_TABLE index in Managers.table.m_tbl_QuestCondition.Values)
         {
-            // In tutorial mode the tutorial row is left out of all lookups; TutorialSet shows it
-            // instead.
-            if (Managers.FamilyData.IsTutorial((int)GlobalFunc.eGLOBAL_OPTION.SZ_MANDATORY_JOB))
-            {
-              switch ((GameDefine.eOUT_GAME_TYPE) index.wEndIndex)
-              {
-                  case GameDefine.eOUT_GAME_TYPE.CHAPTER11_CHOICE_GOOD2:
-                    continue;
-              }
-            }
-            if (index.bActiveType != 1)
+            if (!IsListedRow(index))
                 continue;
 
             if (index.wReEndIndex01 > 0)
@@ -304,6 +330,24 @@
             if (index.wReEndIndex05 > 0)
                 AddItemData(index.wReEndIndex05, index.wEndIndex);
 
+            // Every listed row, of any class, gets both name lookups.
+            dicFindName.Add(index.szName, new FindName(index.wEndIndex, index.byJobClassType));
+            dicIndexToName.Add(index.wEndIndex, index.szName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the listed rows of the first class into grid 0 from slot 0, in table order, then lets
+    /// TutorialSet put the tutorial row in front.
+    /// </summary>
+    private void FillFirstGrid()
+    {
+        int cnt = 0;
+        foreach (GameTableStruct.QUESTCONDITION_TABLE index in Managers.table.m_tbl_QuestCondition.Values)
+        {
+            if (!IsListedRow(index))
+                continue;
+
             // Rows of this class go straight into grid 0; deeper tiers wait for a selection or
             // InitNonSelectItem.
             if (index.byJobClassType == (int)(GameDefine.eJOB_GRADE.A_MAGICIAN))
@@ -311,16 +355,13 @@
                 setItem(0, cnt, index.szName, EndingList.Contains(index.wEndIndex), index.wEndIndex, index.byJobType);
                 cnt++;
             }
-            // Every accepted row, of any class, gets both name lookups.
-            dicFindName.Add(index.szName, new FindName(index.wEndIndex, index.byJobClassType));
-            dicIndexToName.Add(index.wEndIndex, index.szName);
         }
 
         TutorialSet();
     }
     /// <summary>
-    /// Replaces grid 0's first slot with the tutorial row and preselects it, so the next
-    /// ItemSetting takes its refresh path. Does nothing outside tutorial mode or if the row is
+    /// Replaces grid 0's first slot with the tutorial row and preselects it; FillFirstGrid calls it
+    /// after every refill. Does nothing outside tutorial mode or if the row is
     /// missing.
     /// </summary>
     private void TutorialSet()
@@ -344,7 +385,7 @@
 
         foreach (GameTableStruct.QUESTCONDITION_TABLE index in Managers.table.m_tbl_QuestCondition.Values)
         {
-            // Only rows LoadData named (active, and not the tutorial's own) have a name and a slot.
+            // Only rows BuildLookups named (those IsListedRow accepts) have a name and a slot.
             if (index.byJobClassType >= (int)(GameDefine.eJOB_GRADE.B_MAGICIAN) && dicIndexToName.ContainsKey(index.wEndIndex))
             {
                 CNonSelectItem item = new CNonSelectItem(index.wEndIndex);
@@ -390,35 +431,24 @@
     }
 
     /// <summary>
-    /// The first call, with nothing selected, runs LoadData. Later calls reload endings, hide the
-    /// selection marker, reset grid 0, empty grids 1 to 5 and refill grid 0. Both paths then place
-    /// the unlocked deeper-tier rows and redraw the visible pair.
+    /// Reloads the completed endings, rebuilds the name and prerequisite lookups and fills grid 0.
+    /// Calls after the first hide the selection marker and empty every grid first, scrolling each
+    /// panel back, so each call leaves the same slots the first would. Every call then places the
+    /// unlocked deeper-tier rows and redraws the visible pair.
     /// </summary>
     public void ItemSetting()
     {
-        int cnt = 0;
-        if (selObject != null)
-        {
-            LoadEndingList();
-
-            selObject.GetComponent<HopeItem>().Select.SetActive(false);
-            ResetGridPos(0);
-            ClearGridItem(1);
-
-            foreach (GameTableStruct.QUESTCONDITION_TABLE index in Managers.table.m_tbl_QuestCondition.Values)
-            {
-                if (index.bActiveType != 1)
-                    continue;
-
-                if (index.byJobClassType == (int)(GameDefine.eJOB_GRADE.A_MAGICIAN))
-                {
-                    setItem(0, cnt, index.szName, EndingList.Contains(index.wEndIndex), index.wEndIndex, index.byJobType);
-                    cnt++;
-                }
-            }
-        }
-        else
-            LoadData();
+        if (bLoaded)
+        {
+            if (selObject != null)
+                selObject.GetComponent<HopeItem>().Select.SetActive(false);
+
+            // Grid 0 is emptied too, since the number of listed rows can change with the tutorial.
+            ClearGridItem(0);
+        }
+
+        LoadData();
+        bLoaded = true;
 
         InitNonSelectItem();
         SetNonSelectItem();
@@ -458,7 +488,8 @@
             if (index.bActiveType != 1)
                 continue;
 
-            // Class type c counts toward grid c - 1.
+            // Class type c counts toward grid c - 1. The tutorial row is counted too, so grid 0
+            // has room whether or not the tutorial is running.
             itemCount[index.byJobClassType - 1]++;
         }
     }
@@ -502,8 +533,8 @@
             GameTableStruct.QUESTCONDITION_TABLE t_data;
             if (Managers.table.m_tbl_QuestCondition.TryGetValue(item.nIndex, out t_data))
             {
-                // Inactive dependents are skipped without taking a slot.
-                if (t_data.bActiveType != 1)
+                // Dependents the panel does not list are skipped without taking a slot.
+                if (!IsListedRow(t_data))
                     continue;
 
                 setItem(dicFindName[szName].nGrade, cnt, t_data.szName, item.bComplete, t_data.wEndIndex, t_data.byJobType);
